When the argument bound to m8 carries more than one solution, the rewrite answers only for the first and silently drops the others, although the evaluator's streams exist to carry alternatives. A valid call form that arrives as a later solution is never rewritten, and its effects never run. The same happens to any extra frames from the match. Every solution of m8 should get its own answer: the replacement expression when it matches, nil when it does not. A single solution must keep giving today's answer. Effects will run for each matching solution, which callers may notice.

EvaluateBody begins by reading the value bound to m8 and taking getHead of it. The type involved is a Flowable, which stands for a stream of solutions as well as a single expression, so taking the head is a decision to look at one alternative and forget the rest. The comment above the line says so plainly. Nothing signals the loss to whoever called the closure: they receive one well-formed answer and have no hint that others were due.

The same habit appears a few lines further down. When MatchMappingCall gives something other than the empty stream, the code takes getHead of the match stream, casts it to Frame, adjoins it and calls EmitMapping once. The comment there also admits that further solutions are ignored. As described in the file header, the pattern is quite rigid, so a single call form probably never yields more than one frame today. I still want both steps to treat streams alike, because fixing only the outer one leaves the same trap one level in.

What makes this a bug rather than a design choice is that the surrounding code does respect streams. MatchMappingArgs does not take the head of its head matches; it uses flatmap with a GenericInternalFunction so that every frame reaches call and the resulting streams are joined. The body is the one step that cuts the stream short, and it does so at the very start, where the loss is greatest.

Take a concrete input. Suppose m8 has two solutions, (m232 (m30 a b) c) and (m232 (m30 d e) f). Under the present lines, getHead yields the first form, the match succeeds, and EmitMapping builds one expression from a frame that captures a, b and c. The second form is never matched, so no expression is built from d, e and f and none of its effects are requested. Under the new lines both forms go through the match, and the closure answers with two expressions, one from each frame.

A second input shows the worse case. Let the first solution of m8 be the plain form x and the second be (m232 (m30 a b) c). Today x fails the m232 check, the fallback accepts it, and the whole answer is nil, which reads as though there were nothing to rewrite. With the change, x still answers nil, and the second solution contributes its replacement expression. The caller gets both answers instead of only the unhelpful one.

The way to do this is already in the class. I turn EvaluateBody into a flatmap over the value of m8, and move the per-form decision into a method of its own, RewriteCall, which receives one solution as an Sexp. Its order of tests stays as it is: the mapping match first, then the fallback. For a successful match it maps over the frames, and each frame is adjoined to the environment just before EmitMapping runs.

I consider a plain loop that walks the stream and collects answers, but I reject it. It would need a way to step to the rest of a stream and a way to build a new one, and these lines show neither in use. It would also force every alternative whether or not anyone wants it. The flatmap route relies only on calls this class makes already, and leaves the question of when to compute each answer to the stream implementation, where it belongs.

The continuation mechanism works through integer labels, and call currently recognises only 0. Two more continuations are needed, one for a solution of m8 and one for a matched frame. With three of them, bare numbers at the flatmap sites become easy to mix up, especially since the state arrays differ in layout: the tail step carries the remaining arguments before env and globals, while the new steps carry only env and globals. So I name the labels as private constants and keep 0 for the tail step. An unknown label still returns null.

The environment needs some care. The present code reassigns env to the adjoined one, which is fine for a single frame. With several, each must extend the same starting environment, or bindings from one form could leak into another. In the new call branch for emission, adjoin is applied to the environment from the state array and its result goes straight to EmitMapping, so nothing is written back to the array. This assumes adjoin returns a new environment rather than altering its receiver; the assignment form used today suggests that it does, but it should be checked.

Effects are the part a caller may notice. EmitMapping calls the procedure bound to z113 for its effects before it builds the expression, and it now does that once for each matching solution. Requests for the same constants are therefore repeated when two solutions match. Registering the same thing twice is probably harmless, since separate calls to this closure already repeat them. I do not try to hoist those calls out, because they must not run at all when nothing matches. I note the repetition in a comment on EmitMapping.

For a single solution, which is probably the usual case, I expect no visible difference. The value is then an ordinary expression, and flatmap should hand it directly to the continuation, just as it does for the single frames that go through the tail step. If flatmap defers work on a longer stream, the effects for later solutions happen only when those answers are demanded. That matches how such streams are meant to behave, but the timing is worth confirming against the flatmap implementation.

The order of answers matters to any consumer that takes only the first one. If flatmap keeps the order of its input, the head of the new result is exactly what the closure returns today, so such a consumer is unaffected. I believe this holds, but it depends on the stream code, so a test should check it rather than assume it. An m8 with no solutions at all should now give no answers, where the present code asks an empty stream for its head.

Several comments become false once the behaviour changes. The file header speaks of one call form and of the label-0 continuation, the summary on apply says nothing of several answers, and the summary on MatchAnyCall places the fallback in EvaluateBody, which no longer holds it. The summary on call says that label 0 is the only one handled. I correct each of these together with the code. The public methods keep their names and signatures, so existing callers of EvaluateBody or EmitMapping still compile.

A test should bind m8 to a two-solution stream and force the result. Two matching forms should give two expressions, each built from its own captured parts, which also guards against bindings leaking between frames. The mix of x followed by a matching form should give nil and then an expression. A single matching form and a single non-matching form should each give exactly one answer, as now. Finally, a recording procedure bound to z113 should show its effects once per matching solution and never for a form that does not match.

@@ -1,11 +1,14 @@
 /*
- * Rewrites one call form held under m8. The form must be headed by the m232 functor, its first
- * argument must be an m30 form with exactly two arguments, and exactly one more argument must
- * follow; the captured parts are then bound into a frame, and EmitMapping builds a replacement
- * expression from them. Matching is layered: MatchMappingCall checks the outer functor, and
- * MatchMappingArgs matches the first argument. It then checks the remainder with BindMappingTail,
- * through flatmap and the label-0 continuation in call. Any other form falls through to a branch
- * that returns nil, and FALSE is returned only when both matches yield the empty stream.
+ * Rewrites the call forms held under m8. m8 may carry several solutions; EvaluateBody maps
+ * RewriteCall over all of them, so each solution gets its own answer.
+ *
+ * To be rewritten, a form must be headed by the m232 functor, its first argument must be an m30
+ * form with exactly two arguments, and exactly one more argument must follow; the captured parts
+ * are then bound into a frame, and EmitMapping builds a replacement expression from them.
+ * Matching is layered: MatchMappingCall checks the outer functor, and MatchMappingArgs matches
+ * the first argument. It then checks the remainder with BindMappingTail, through flatmap and the
+ * BindTailLabel continuation in call. Any other form falls through to a branch that answers nil,
+ * and FALSE is the answer only when both matches yield the empty stream.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,11 +22,17 @@
 
 namespace Zenletia.JLCA.Maps {
 	public class com_ms_win32_Shell32_SHFreeNameMappings : ClosureAtom {
+		// Labels that tell call which continuation flatmap is asking for.
+		private const int BindTailLabel = 0;
+		private const int RewriteCallLabel = 1;
+		private const int EmitMappingLabel = 2;
+
 		public com_ms_win32_Shell32_SHFreeNameMappings(Environment env) : base(env) { }
 
 		/// <summary>
 		/// Binds the incoming argument list against the m8 pattern over the closure's own
-		/// environment, then evaluates the body in the resulting environment.
+		/// environment, then evaluates the body in the resulting environment. The result holds
+		/// an answer for every solution bound to m8, not only for the first.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Environment env = null;
@@ -32,17 +41,25 @@
 		}
 
 		public Flowable EvaluateBody(Environment env, Globals globals) {
-			// Only the first solution bound to m8 is examined, because getHead takes the head of
-			// that flowable.
-			Sexp call = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8).getHead();
+			// Each solution bound to m8 is passed to call with RewriteCallLabel, and flatmap
+			// joins the answers.
+			object[] state = new object[] { env, globals };
+			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8).flatmap(new GenericInternalFunction((DelayedCallInterface)this, RewriteCallLabel, state));
+		}
+
+		/// <summary>
+		/// Answers for one solution of m8: the replacement expression when the form matches, and
+		/// nil when only the fallback accepts it.
+		/// </summary>
+		public Flowable RewriteCall(Sexp call, Environment env, Globals globals) {
 			Flowable matched = null;
 			Frame frame = PairFrame.nil;
 
-			// Only the first frame of the match stream is adjoined, so any further solutions the
-			// matcher produces are ignored.
+			// Every frame of the match stream is passed to call with EmitMappingLabel, which
+			// adjoins it to this same env, so the bindings of one frame never reach another.
 			if ((matched = MatchMappingCall(call, frame, env, globals)) != KStream.theEmptyStream) {
-				env = env.adjoin((Frame)matched.getHead());
-				return EmitMapping(env, globals);
+				object[] state = new object[] { env, globals };
+				return matched.flatmap(new GenericInternalFunction((DelayedCallInterface)this, EmitMappingLabel, state));
 			}
 			else if ((matched = MatchAnyCall(call, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
 				env = env.adjoin((Frame)matched.getHead());
@@ -53,12 +70,17 @@
 
 		/// <summary>
 		/// Places no condition on the expression and hands back the frame it receives, which makes
-		/// it the fallback branch in EvaluateBody.
+		/// it the fallback branch in RewriteCall for each solution that is not a mapping call.
 		/// </summary>
 		public Flowable MatchAnyCall(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			return cframe;
 		}
 
+		/// <summary>
+		/// Builds the replacement expression for one matched form, whose frame is already adjoined
+		/// to env. It runs once for each match, so its effects are requested again for every
+		/// solution of m8 that matches.
+		/// </summary>
 		public Flowable EmitMapping(Environment env, Globals globals) {
 			Sexp addImport = pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113;
 
@@ -109,9 +131,9 @@
 				// The rest of the argument list travels in state together with env and globals,
 				// because the continuation receives only each head-match frame as its argument.
 				object[] state = new object[] { exp.cdr, env, globals };
-				// Each frame produced by the head match is passed to call with label 0, and
+				// Each frame produced by the head match is passed to call with BindTailLabel, and
 				// flatmap joins the resulting streams.
-				return headMatches.flatmap(new GenericInternalFunction((DelayedCallInterface)this, 0, state));
+				return headMatches.flatmap(new GenericInternalFunction((DelayedCallInterface)this, BindTailLabel, state));
 			}
 			else return KStream.theEmptyStream;
 		}
@@ -145,12 +167,26 @@
 		}
 
 		/// <summary>
-		/// Continuation entry point used by flatmap. Label 0 is the only label handled, and any
-		/// other label returns null.
+		/// Continuation entry point used by flatmap, where arg is one element of the mapped
+		/// stream. BindTailLabel takes a head-match frame, RewriteCallLabel takes a solution of
+		/// m8, and EmitMappingLabel takes a complete match frame. Any other label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) {
 			Flowable result = null;
-			if (label == 0) result = BindMappingTail((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+			switch (label) {
+				case BindTailLabel:
+					// state is { remaining arguments, env, globals }.
+					result = BindMappingTail((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+					break;
+				case RewriteCallLabel:
+					// state is { env, globals }.
+					result = RewriteCall(arg, (Environment)state[0], (Globals)state[1]);
+					break;
+				case EmitMappingLabel:
+					// state is { env, globals }; env is the one the match started from.
+					result = EmitMapping(((Environment)state[0]).adjoin((Frame)arg), (Globals)state[1]);
+					break;
+			}
 			return result;
 		}
 	}
